When part of a user step's controls is replaced, the old rows can stay on screen for a moment until the list lays itself out again, and longer while they animate away. If one of those rows gains focus in that time, the step is still told that its control got focus, although the control is no longer part of the step. Focus should be reported only for controls the list currently holds. Rows that were not replaced must keep reporting focus as they do now.

The adapter hands `_presenterGotFocus` straight to every `ExecutionViewHolder` it creates. From then on the adapter has no say in which focus events reach the outside. A holder probably calls the callback with the presenter of whatever binder it was last given, and nothing on that path asks whether the binder is still in `_binders`.

That matters because `ReplaceRange` swaps the binders at once, while the view catches up later. `NotifyItemRangeReplaced` presumably ends in the usual RecyclerView notifications, which are only applied in a later layout pass, and a removed or changed row may then fade out while still attached. In between, the screen holds rows whose binders are gone from the list. I know that the virtual view owning this adapter passes its own `PresenterGotFocus` here and drives `ReplaceRange` itself, so a late event would tell it about a control it has just replaced.

Take five binders A, B, C, D, E and a call to `ReplaceRange(2, 1, ...)` with three selectors that yield X, Y and Z. The list becomes A, B, X, Y, Z, D, E. If the user taps the old row for C before it disappears, the present code lets the holder invoke the callback with C's presenter. With the new code, the adapter looks up C as the holder's binder, does not find it in `_binders`, and stays silent. A tap on the row for D finds D, now at index 5 instead of 3, and is passed on as before.

The natural alternative is to ask the holder for its adapter position and drop the event when there is none. That covers rows that are removed outright, but a replaced row may be announced as changed, in which case it still has a valid position while showing the old binder. Comparing binders avoids that gap and does not care how the notification is split up. A flag raised during `ReplaceRange` would not work either, since the method returns before the layout pass that makes the old rows go away.

So I record which binder each holder was last bound to, and give each holder a handler of its own that checks this record before calling `_presenterGotFocus`. The record has to be written before `Bind` runs: a reused holder could gain focus during binding, and it must then be judged by its new binder, not the previous one. The `Contains` check is linear, which is fine for a focus event on a list of form controls.

The record must not keep holders alive for no reason, so I drop the entry in `OnViewRecycled`. A recycled holder shows no row, and it is bound again before it is reused, which restores the entry. Holders that RecyclerView merely keeps aside without recycling them retain their entry, which is right, because they can come back without another bind. One consequence I accept: if a range is replaced by selectors for the same controls, new binders are still built, so focus landing on an old row before it is rebound is ignored.

A test should bind rows, replace a range, then trigger focus on a holder still bound to a replaced binder and expect no callback. It should also trigger focus on a row behind the range, whose index has shifted, and expect exactly one callback with its presenter. A third case should bind a holder again after a replacement and check that its focus is reported once more. The opening comment says the holder receives the focus callback directly, so it needs to describe the new rule.

@@ -1,6 +1,7 @@
 /*
  * RecyclerView adapter that holds one control binder per control selector and binds each binder to
- * an ExecutionViewHolder, which also receives the focus callback. Each binder's ResourceId serves
+ * an ExecutionViewHolder. Focus gained by a holder is reported only while the binder it was last
+ * bound to is still held here, so a replaced row stays silent. Each binder's ResourceId serves
  * both as the view type and as the layout inflated for it. ReplaceRange swaps a slice of binders
  * and notifies the view of the change.
  */
@@ -21,6 +22,8 @@
     {
         readonly List<IControlBinder> _binders;
         readonly Action<IControlPresenter> _presenterGotFocus;
+        // The binder each holder was last bound to; it may already have been replaced in _binders.
+        readonly Dictionary<RecyclerView.ViewHolder, IControlBinder> _boundBinders = new Dictionary<RecyclerView.ViewHolder, IControlBinder>();
 
         public UserStepAdapter(IReadOnlyList<IControlSelector> controlSelectors, ControlBinderFactory binderFactory, Action<IControlPresenter> presenterGotFocus)
         {
@@ -34,7 +37,13 @@
         public override int ItemCount => _binders.Count;
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
-            => ((ExecutionViewHolder)holder).Bind(_binders[position]);
+        {
+            var binder = _binders[position];
+
+            // Recorded before Bind, so that focus gained while binding is judged by the new binder.
+            _boundBinders[holder] = binder;
+            ((ExecutionViewHolder)holder).Bind(binder);
+        }
 
         /// <summary>
         /// The layout resource id is the view type, so OnCreateViewHolder can inflate it directly
@@ -46,12 +55,33 @@
         {
             var view = LayoutInflater.From(parent.Context).Inflate(viewType, parent, false);
 
-            return new ExecutionViewHolder(view, _presenterGotFocus);
+            ExecutionViewHolder holder = null;
+            holder = new ExecutionViewHolder(view, presenter => HolderGotFocus(holder, presenter));
+            return holder;
+        }
+
+        public override void OnViewRecycled(Java.Lang.Object holder)
+        {
+            // A recycled holder shows no row; it is recorded again when it is next bound.
+            _boundBinders.Remove((RecyclerView.ViewHolder)holder);
+            base.OnViewRecycled(holder);
+        }
+
+        /// <summary>
+        /// Reports focus only if the holder's binder is still part of the adapter. The position is
+        /// no substitute: a changed row keeps a valid position while it still shows the old binder.
+        /// </summary>
+        void HolderGotFocus(RecyclerView.ViewHolder holder, IControlPresenter presenter)
+        {
+            if (_boundBinders.TryGetValue(holder, out var binder) && _binders.Contains(binder))
+                _presenterGotFocus(presenter);
         }
 
         internal void ReplaceRange(int start, int count, IReadOnlyList<IControlSelector> newControlSelectors)
         {
             _binders.ReplaceRange(start, count, newControlSelectors.Select(cs => cs.Select(BinderFactory)));
+            // The replaced rows can stay on screen until the view has caught up. HolderGotFocus
+            // ignores them from here on.
             // The old and new counts may differ: replacing 1 item at position 2 with 3 selectors
             // grows ItemCount by 2.
             this.NotifyItemRangeReplaced(start, count, newControlSelectors.Count);
